The example host only reads commands from the console, typed one a line. Replaying a route to the door, the slime or the win spikes means piping a file into it, and such a file can carry no comments: a blank line or a "# note" prints the usage text, and "wait 30 # walk" is rejected. The output shows no sign of which command produced which status line, and once the piped input ends you cannot keep playing by hand. The host should accept script files on the command line, ignore blank lines and `#` comments, echo each script command, and then hand over to the keyboard.

Today `Main` takes no arguments. It registers the scenes, loads "Game", runs one frame, prints the status and then loops on `Console.ReadLine()`. The loop ends when `Engine.Quit` is set, when input runs out, or when the trimmed line is exactly "quit". Every other line is split on spaces and handed to `Run`, and the result is either a status line or `Usage`. Nothing in that loop knows about files, blank lines or comments.

That makes repeatable play awkward. Piping a file in works, but the file can only hold bare commands. A blank line gives `Run` an empty array, `FirstOrDefault` returns null, no case matches, and `Usage` is printed. A trailing note breaks the command itself. Take "wait 30 # walk": it splits into four words, so `number`, which needs `w.Length == 2`, is false, and the whole line is rejected. In the output you also cannot tell which command produced which status line, because only results are printed. And when the piped file ends, the loop ends with it, so you cannot replay the first part of a level and then take over at the keyboard.

I want `Main` to take `string[] args` and treat each argument as a script, played in order, before falling back to the console. Both sources go through one helper, `Play`, which takes a sequence of lines and an echo flag. Scripts pass `File.ReadLines(path)`. The console passes a small iterator over `Console.ReadLine()`. `Play` returns false when play must stop for good, which is either an explicit "quit" or `Engine.Quit`. `Main` then skips the remaining scripts and the console.

I could have left stdin redirection alone and only taught the loop about comments. That misses both the echo and the hand-over to the keyboard. Building one big `TextReader` by concatenating the files with stdin would hide which lines are echoed.

Inside `Play`, everything from the first `#` onward is dropped and the rest is trimmed. An empty result is skipped silently. "quit" is compared after stripping, so "quit # done" also quits. Script commands are echoed as "> command" before their status line; typed commands are not, since the terminal already shows them. Blank and comment lines are now also skipped at the keyboard instead of printing `Usage`. I will mention that in the header comment and in `Usage`. `Usage` gains a note that text after `#` is ignored.

The `Engine.Quit` ordering needs care. The old loop tests `Engine.Quit` before it reads each line, so after a menu's Quit button it never blocks waiting for input. With a lazy enumerator, `foreach` reads the next line before the body runs. So `Play` checks `Engine.Quit` once on entry and again right after each command's status is printed, and returns before the enumerator is advanced again. A path that does not exist prints "no such script: PATH" and ends the program rather than throwing, because half a replay is worse than none. Splitting the stripped command on spaces stays exactly as before, so every existing command keeps its meaning.

Here is an example. A script `walk.txt` holds "hold d", a blank line, "wait 30 # walk" and "quit". Piped in today, it prints two statuses, then `Usage` twice, then exits. With `dotnet run -- walk.txt` it prints the opening status, then "> hold d" and a status, then "> wait 30" and a status 30 frames later, and the program ends at "quit". Take the same file without its "quit" line: after the second status the host keeps reading typed commands, and the player is still holding d.

`Register`, `Door` and the scene builders keep their names and behaviour. The tests call `Register()` and reach `Door`, and they never go through `Main`, so they are unaffected. `System.IO` has to be imported for `File`. A test should pin down several things: that "# x" and blank lines produce no output, that "wait 2 # note" advances two frames, that script commands are echoed and typed ones are not, and that a "quit" in a script prevents reading the console.

@@ -1,9 +1,12 @@
 /*
  * The host's part: builds the game's scenes on the stand-in for the Unity engine, with placeholder
- * art, and plays them with commands typed one a line, printing a status line after each.
+ * art, and plays them with commands one a line, printing a status line after each. The commands
+ * come first from any script files named on the command line, each echoed before its status, and
+ * then from the console. Blank lines and everything after a # are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +16,7 @@
 {
     public const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10;
     const int Ground = 1 << GroundLayer, Players = 1 << PlayerLayer, Enemies = 1 << EnemyLayer;
-    const string Usage = "usage: hold|release|press KEY | aim X Y | scroll N | wait N | click N | quit; KEY: a d w s left right up down space e escape 1 2 3 mouse0";
+    const string Usage = "usage: hold|release|press KEY | aim X Y | scroll N | wait N | click N | quit (text after # is ignored); KEY: a d w s left right up down space e escape 1 2 3 mouse0";
 
     public static Door Door;
 
@@ -25,17 +28,44 @@
         ["1"] = KeyCode.Alpha1, ["2"] = KeyCode.Alpha2, ["3"] = KeyCode.Alpha3, ["mouse0"] = KeyCode.Mouse0,
     };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Register();
         Engine.Load("Game");
         Engine.Frame();
         Console.WriteLine(Status());
+        foreach(string path in args)
+        {
+            if(!File.Exists(path))
+            {
+                Console.WriteLine($"no such script: {path}");
+                return;
+            }
+            if(!Play(File.ReadLines(path), true)) return;
+        }
+        Play(ReadConsole(), false);
+    }
+
+    static IEnumerable<string> ReadConsole()
+    {
         string line;
-        while(!Engine.Quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Status() : Usage);
-        }
+        while((line = Console.ReadLine()) != null) yield return line;
+    }
+
+    // Plays the commands until they run out, returning false once they quit or the game does.
+    static bool Play(IEnumerable<string> lines, bool echo)
+    {
+        if(Engine.Quit) return false;
+        foreach(string line in lines)
+        {
+            string command = line.Split('#')[0].Trim();
+            if(command == "quit") return false;
+            if(command.Length == 0) continue;
+            if(echo) Console.WriteLine("> " + command);
+            Console.WriteLine(Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Status() : Usage);
+            if(Engine.Quit) return false;
+        }
+        return true;
     }
 
     public static void Register()
